A usage report that is snoozed, or closed before it is sent, loses everything typed into it. When the same report comes back an hour later, staff have to count the photos and write the special request again. While the program keeps running, unsent entries should be there again when a report of the same kind for the same period is opened. Staff should be told that the values are earlier ones, and when the period's end has moved since. Sent or cleared entries must not return, and entries from another period must never be filled in.

The form is built to be put off. OnClosed has a branch for a due report that is closed with anything but OK and is not already snoozed, and its comment says the report comes back after an hour. The header says much the same: a snooze, or a due report closed without sending, updates the snooze state. So the design expects one report to be opened several times before it goes out.

What was typed does not get the same care. OnClosed arranges the return of the reminder and then calls the base method, and nothing there looks at the three counts or the special request. The constructor finishes by setting the snooze button's visibility and calling setUIColors, and neither step puts a value into an editor. The only state the class keeps across instances beside these lines is the static button caption.

Take a due report with 12 employee photos, 5 sent by e-mail, 1 returned and the request "More envelopes". Under the present lines, closing the window calls EnableSnoozeFor1Hour if no snooze is active, and those four values go away with the form. The next instance probably starts with zeros and an empty memo, since the constructor's closing lines restore nothing. With my lines, the next instance for that period shows 12, 5, 1 and "More envelopes" again, with a line below the memo saying when they were kept.

I want to hold the entries in memory, in a static field, for the life of the process. The class already shares a value between instances in this way. Writing them to the settings would survive a restart, but it would introduce a stored format and leave a customer's free text on disk, which is a lot for a gap that normally lasts an hour. The cost is that a restart loses the entries, and the need is phrased to accept that.

The other obvious route is to keep the closed form itself and show it again. That would keep controls alive and freeze the period text, the snooze button's visibility and the title at their first values. A small private class, ReportDraft, with the two period texts, a time, three decimals and a string avoids all of this. It refers to no control, so a kept draft cannot hold a disposed form in memory.

Due and manual reports need separate drafts. They cover different periods, and isManualReport already tells them apart, so I keep two static fields and let a private currentDraft property choose between them. With a single field, opening a manual report while a due one is snoozed could overwrite or throw away the due entries, which is exactly the loss I want to prevent.

The period decides whether a draft may come back. I compare the start date text, because that is where the counting begins. If it differs, the counts belong to another report and RestoreDraft drops them. Suppose a draft starts on 01/04/2024 and the form now opens for a period starting on 01/05/2024: the fields stay untouched and the old draft is gone for good. Filling in last month's numbers would be worse than losing them, because they could be sent without anyone noticing.

The end date needs gentler handling. A manual report probably runs up to the current date, so a draft kept one evening and reopened the next morning has the same start and a later end. Discarding it would be harsh, yet the counts may be a day short. I therefore restore it and change the notice: with equal ends it asks the user to check the entries, and with different ends it names the new end date and asks for the counts to be updated.

That notice has to stay honest over several openings. If someone opens a restored report and closes it again without touching anything, saving afresh would stamp it with the present time and the present end date, and the warning about the moved end would vanish although nobody had recounted. SaveDraft therefore leaves the kept draft alone when the three counts and the request are all the same. Once any of the four values changes, the new entries replace the old ones with a new time and end date.

Three ways of ending matter. After a successful send, I set currentDraft to null next to NotifyReportSend, and OnClosed skips saving because DialogResult is OK. After any other close, OnClosed saves, and that covers a snooze, the window's close button and giving up after a failed send. After ClearData, the fields are 0, 0, 0 and an empty string, so a later close finds an empty set and removes the draft. The Clear button needs no special rule of its own; ClearData only hides the notice as well, since it would otherwise describe entries that are no longer there.

In OnClosed I save before the snooze branch. The saving only reads the editors and assigns a field, so it does not affect the condition, and the entries are safe before PPPSReport is called. The condition for the one-hour return stays exactly as it is, and so does the rule for showing the snooze button. In the constructor, RestoreDraft comes last, because it needs the report kind and the start date.

I do not validate a draft when it is saved or restored. If a user leaves -3 in a field, -3 comes back, and the check that belongs to sending still decides about it. Correcting the number quietly on the way would hide a typing slip. One thing to confirm by hand is a number typed into a spin edit when the window is closed directly from that field: Value should already reflect the typed text, but that is the control's behaviour and not something these lines settle.

The notice is a label six pixels below the memo, starting at the left margin so that the longer wording has the width of the panel. It is created hidden, and RestoreDraft shows it. The buttons sit at 330, which leaves room for one line. With large fonts or a long date format, the longer sentence deserves a look on the screen.

A test should pin down the round trip: enter 12, 5, 1 and a request, close with Cancel, open the same kind of report and find all four values and the notice. Beside it belong a changed start date that restores nothing, a changed end date that restores with the other wording, a cleared form that leaves nothing behind, a sent report that starts empty next time, and a manual report that does not pick up a due report's entries. Reopening and closing unchanged should keep the first time in the notice.

@@ -3,7 +3,9 @@
  * from them and hands it to a sending dialog. The constructor uses PPPSReport to fix the report
  * period, depending on whether the report is manual or due, and decides whether snoozing is
  * offered. A successful send is reported back to PPPSReport and closes the form with OK. A snooze,
- * or a due report closed without sending, updates PPPSReport's snooze state instead.
+ * or a due report closed without sending, updates PPPSReport's snooze state instead. Entries that
+ * were not sent are kept in memory and filled in again when a report of the same kind is opened for
+ * the same period.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,74 @@
 		private static string snoozeButtonText;
 
 		/// <summary>
+		/// Unsent entries of the due report, or null. Static, because each opening of the form is
+		/// a new instance.
+		/// </summary>
+		private static ReportDraft periodicDraft;
+
+		/// <summary>
+		/// Unsent entries of the report sent by hand, or null. Kept apart from the due report's
+		/// entries, since the two cover different periods.
+		/// </summary>
+		private static ReportDraft manualDraft;
+
+		/// <summary>
+		/// The entries of one unsent report. It holds plain values only, so a kept draft never
+		/// keeps a closed form alive.
+		/// </summary>
+		private sealed class ReportDraft
+		{
+			public string PeriodStartDate;
+
+			public string PeriodEndDate;
+
+			public DateTime SavedAt;
+
+			public decimal EmployeePhotos;
+
+			public decimal EmailPhotos;
+
+			public decimal ReturnedPhotos;
+
+			public string SpecialRequest;
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return EmployeePhotos == 0 && EmailPhotos == 0 && ReturnedPhotos == 0 && SpecialRequest.Length == 0;
+				}
+			}
+
+			/// <summary>
+			/// Only the start date decides. The end of a manual report moves on with the calendar
+			/// while the counting still begins at the same point.
+			/// </summary>
+			public bool BelongsTo(string periodStartDate)
+			{
+				return PeriodStartDate == periodStartDate;
+			}
+
+			public bool HasSameEntries(ReportDraft other)
+			{
+				return EmployeePhotos == other.EmployeePhotos && EmailPhotos == other.EmailPhotos &&
+					ReturnedPhotos == other.ReturnedPhotos && SpecialRequest == other.SpecialRequest;
+			}
+
+			/// <summary>
+			/// Text shown under the restored entries. It points out an end date that has moved
+			/// since the counts were entered.
+			/// </summary>
+			public string GetNotice(string currentEndDate)
+			{
+				string notice = "Entries from " + SavedAt.ToShortDateString() + " " + SavedAt.ToShortTimeString() + " restored. ";
+				if (PeriodEndDate == currentEndDate)
+					return notice + "Please check them before sending.";
+				return notice + "The period now ends on " + currentEndDate + ", please update the counts.";
+			}
+		}
+
+		/// <summary>
 		/// Taken from the constructor argument. It tells a report sent by hand apart from one that
 		/// fell due.
 		/// </summary>
@@ -85,6 +155,8 @@
 		private ExSimpleButton setDefaultButton;
 
 		private ExSimpleButton virtualKeyboardButton;
+
+		private DevExpress.XtraEditors.LabelControl draftNoticeLabel;
 
 		private string periodReportEndDateText
 		{
@@ -94,6 +166,26 @@
 				// Uses the current culture's short date pattern, the same one the constructor
 				// applies to the start date, so both ends of the period read alike.
 				return periodReportEndDate.ToShortDateString();
+			}
+		}
+
+		/// <summary>
+		/// The kept entries for this form's kind of report.
+		/// </summary>
+		private ReportDraft currentDraft
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return isManualReport ? manualDraft : periodicDraft;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (isManualReport)
+					manualDraft = value;
+				else
+					periodicDraft = value;
 			}
 		}
 
@@ -118,6 +210,8 @@
 			// CanSkipSend allows.
 			snoozeButton_lngi.Visible = !manualReport && PPPSReport.CanSkipSend();
 			setUIColors();
+			// Needs the report kind and the start date, so it comes after both are set.
+			RestoreDraft();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,6 +285,62 @@
 			emailPhotos_lngi.Value = 0;
 			returnedPhotos_lngi.Value = 0;
 			specialRequestMemoEdit_lngi.Text = "";
+			// The notice describes restored entries, and there are none left.
+			draftNoticeLabel.Visible = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ReportDraft ReadEntries()
+		{
+			// Takes the values as they stand. Whether they may be sent is decided on sending.
+			return new ReportDraft
+			{
+				PeriodStartDate = periodReportStartDate,
+				PeriodEndDate = periodReportEndDateText,
+				SavedAt = DateTime.Now,
+				EmployeePhotos = employeePhotos_lngi.Value,
+				EmailPhotos = emailPhotos_lngi.Value,
+				ReturnedPhotos = returnedPhotos_lngi.Value,
+				SpecialRequest = specialRequestMemoEdit_lngi.Text
+			};
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveDraft()
+		{
+			ReportDraft entries = ReadEntries();
+			if (entries.IsEmpty)
+			{
+				// A form that was cleared, or never filled in, leaves nothing to restore.
+				currentDraft = null;
+				return;
+			}
+			// Untouched entries keep their first time and end date, so the notice still tells when
+			// the counts were really made.
+			ReportDraft kept = currentDraft;
+			if (kept != null && kept.BelongsTo(periodReportStartDate) && kept.HasSameEntries(entries))
+				return;
+			currentDraft = entries;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreDraft()
+		{
+			ReportDraft draft = currentDraft;
+			if (draft == null)
+				return;
+			if (!draft.BelongsTo(periodReportStartDate))
+			{
+				// Counts of another period must not slip into this report.
+				currentDraft = null;
+				return;
+			}
+			employeePhotos_lngi.Value = draft.EmployeePhotos;
+			emailPhotos_lngi.Value = draft.EmailPhotos;
+			returnedPhotos_lngi.Value = draft.ReturnedPhotos;
+			specialRequestMemoEdit_lngi.Text = draft.SpecialRequest;
+			draftNoticeLabel.Text = draft.GetNotice(periodReportEndDateText);
+			draftNoticeLabel.Visible = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,6 +371,8 @@
 				if (sendingForm.ShowDialog(this) == DialogResult.OK)
 				{
 					PPPSReport.NotifyReportSend(isManualReport);
+					// What has been sent must not come back in the next report.
+					currentDraft = null;
 					ClearData();
 					// Setting DialogResult closes the form when it was opened with ShowDialog.
 					DialogResult = DialogResult.OK;
@@ -257,6 +409,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnClosed(EventArgs e)
 		{
+			// anything but a successful send, a snooze included, keeps the entries for the next opening
+			if (DialogResult != DialogResult.OK)
+				SaveDraft();
 			// a due report closed without sending or snoozing comes back after an hour
 			if (!isManualReport && DialogResult != DialogResult.OK && !PPPSReport.IsSnooze())
 				PPPSReport.EnableSnoozeFor1Hour();
@@ -306,6 +461,7 @@
 			this.virtualKeyboardButton = new ExSimpleButton();
 			this.snoozeButton_lngi = new ExSimpleButton();
 			this.submitButton = new ExSimpleButton();
+			this.draftNoticeLabel = new DevExpress.XtraEditors.LabelControl();
 			this.contentPanel_lngi.SuspendLayout();
 			this.SuspendLayout();
 
@@ -343,6 +499,9 @@
 			this.specialRequestLabel.Text = "Special request:";
 			this.specialRequestMemoEdit_lngi.Location = new System.Drawing.Point(200, top);
 			this.specialRequestMemoEdit_lngi.Size = new System.Drawing.Size(330, 120);
+			// One line between the memo and the buttons, shown only when entries were restored.
+			this.draftNoticeLabel.Location = new System.Drawing.Point(16, top + 126);
+			this.draftNoticeLabel.Visible = false;
 
 			this.setDefaultButton.Location = new System.Drawing.Point(16, 330);
 			this.setDefaultButton.Size = new System.Drawing.Size(95, 29);
@@ -362,7 +521,7 @@
 
 			this.contentPanel_lngi.Dock = DockStyle.Fill;
 			this.contentPanel_lngi.Controls.AddRange(new Control[] { this.titleLabel, this.specialRequestLabel, this.specialRequestMemoEdit_lngi,
-				this.setDefaultButton, this.virtualKeyboardButton, this.snoozeButton_lngi, this.submitButton });
+				this.draftNoticeLabel, this.setDefaultButton, this.virtualKeyboardButton, this.snoozeButton_lngi, this.submitButton });
 
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(606, 380);
